When a device record in the angle-test data fails to parse part way through, it ends up as a mixture: the fields read before the failure carry the new reading and the rest still carry the old one. Such a record can still be displayed, compared or written out again, and its values then belong to no single measurement. For all four record types, a failed parse should leave every field as it was before the call. The failure must still be recorded and the exception must still reach the caller. Successful parses and the binary layout must stay exactly as they are.

Each of the four records here is meant to travel as one unit, yet ParseBinaryStream does not treat it as one. Every Globals.UnPack call takes a field of the record directly as its out argument, so each successful read changes the live object at once. If the third read throws, the first two have already taken effect.

The comment on the FineData parser says so plainly: fields unpacked before the failing one already hold their new values. That is an accurate description of an awkward behaviour. Parsed does end up as ParseFailed, so a careful caller can tell that something went wrong, but it cannot tell which fields are fresh and which are stale.

The damage is easiest to see in FineData, because its fields are meant to be read together. Suppose a record holds cos 10, sin 20 and angle 30 from the fpga, and 11, 21 and 31 for the row, and the stream supplies 100, 200 and 300 and then ends. Under the present lines the fpga triple becomes 100, 200, 300. The read into cosFromRow then throws, and the row's sin and angle are certainly still 21 and 31. Anyone comparing the two triples afterwards is comparing two different measurements.

With the new lines, the same short stream fills three locals and throws on the fourth read. No assignment to a field has run at that point, so the record still holds 10, 20, 30, 11, 21, 31. If the stream is complete and goes on with 101, 201 and 301, both the present and the new lines leave the record at 100, 200, 300, 101, 201, 301 with Parsed set to Success.

CoarseData has the same problem with bigger pieces. If timeFromOrder, fpgaStatus and line are read and peaks then fails, the record is left with a new coarse line. The sector and coarse angle beside it are still those of the previous one. A set of peaks that does not belong to the line next to it is worse than a plain old record, because nothing in the values gives the mismatch away.

This matters beyond the parser, because these records are embedded in larger ones. The trace and event types hold FineData and CoarseData instances, write them with ToBinaryStream, and in the CoarseData case compare them with Equals. A half-replaced record would go through those paths like any other.

The remedy I want is to read everything into locals first and assign the fields only once the last read has returned. The UnPack calls keep their order and their types, so the same overloads should be chosen and the same bytes consumed. The assignments that follow are plain stores of values already in hand, so I see no realistic way for them to stop half way.

I considered saving the old values first and putting them back when something throws. That needs as many locals and assignments, but it places the important work on the failure path, which is the path least often exercised. It also lets the record pass through the mixed state before being repaired. Reading first and storing last never creates that state within a failed call.

Another option is to parse into a fresh instance of the same class and copy its fields across. For FineData that means default-constructing six wrappers only to replace them, and the scratch object would carry a Parsed status of its own that means nothing. Locals say the same thing with less machinery, and they sit comfortably inside the existing try block, ahead of the line that sets Parsed to Success.

The composite fields in CoarseData deserve a second look, since keeping the old reference only helps if the old object is not altered. Because UnPack receives the SensorRow and the peak array through out parameters, it cannot read what the caller's variable held and has to supply a value of its own. With locals as the targets, the objects already held in line and peaks are never handed to it, so they survive a failure intact.

Parsed should keep its present meaning. A failed call still marks the record ParseFailed even though its fields now hold coherent earlier values, because the status describes the latest attempt to parse and not the quality of the contents. Turning it back to whatever it was before would hide the failure from code that looks only at the status. The exception also keeps propagating as it does today.

There are limits I do not want to overstate. The reader is not rewound, so after a failure the stream stands wherever the failing read left it, just as now. Nor does this make parsing safe against another thread looking at the record at the same time, since the final assignments are still separate stores. One visible difference remains: code that deliberately picked up the leading fields of a truncated record will no longer find them there. I think that is unlikely to be relied on, but it is worth checking among whatever catches these exceptions.

The comments have to follow. The FineData remark about fields already holding new values becomes false and has to state the new guarantee. The CoarseData comment should say that the composites are covered too, because that is the case a reader would doubt. The overview at the top is the right place to state the rule once for all four classes, next to the existing warning that the write and read methods must be changed together.

Tests should fill a record with known values, cut a valid encoding short at each field boundary, and check that the parse throws, that Parsed is ParseFailed and that every field equals its earlier value. ArctgCalc is the most useful of the scalar records for this, since twelve similar names make a crossed assignment easy to write and hard to spot. For the same reason a complete round trip with a distinct value in every field belongs beside it. For CoarseData, a cut inside the peaks should leave the earlier line and peaks in place.

@@ -4,7 +4,8 @@
  * cos/sin/arctangent triples, and coarse-line data with light peaks. Each class pairs a type id
  * with a binary round trip. ToBinaryStream writes the fields in declaration order and
  * ParseBinaryStream reads them back in that same order, so the two methods must be changed
- * together. Equality compares field by field when the exact type matches. Every class returns a
+ * together. A parse that fails leaves the record's fields as they were before the call. Equality
+ * compares field by field when the exact type matches. Every class returns a
  * constant hash code, so equal records always hash alike.
  */
 using System;
@@ -242,19 +243,34 @@
 
 		/// <summary>
 		/// Reads the six fields in the order ToBinaryStream writes them, and sets Parsed to Success
-		/// only after all six succeed. On an exception it records ParseFailed and rethrows; fields
-		/// unpacked before the failing one already hold their new values.
+		/// only after all six succeed. On an exception it records ParseFailed and rethrows; the
+		/// fields then keep the values they held before the call.
 		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 		  try
 		  {
-		    Globals.UnPack( reader, out cosFromFpga );
-		    Globals.UnPack( reader, out sinFromFpga );
-		    Globals.UnPack( reader, out angleFromFpga );
-		    Globals.UnPack( reader, out cosFromRow );
-		    Globals.UnPack( reader, out sinFromRow );
-		    Globals.UnPack( reader, out angleFromRow );
+		    TS32 parsedCosFromFpga;
+		    TS32 parsedSinFromFpga;
+		    TU32 parsedAngleFromFpga;
+		    TS32 parsedCosFromRow;
+		    TS32 parsedSinFromRow;
+		    TU32 parsedAngleFromRow;
+		    Globals.UnPack( reader, out parsedCosFromFpga );
+		    Globals.UnPack( reader, out parsedSinFromFpga );
+		    Globals.UnPack( reader, out parsedAngleFromFpga );
+		    Globals.UnPack( reader, out parsedCosFromRow );
+		    Globals.UnPack( reader, out parsedSinFromRow );
+		    Globals.UnPack( reader, out parsedAngleFromRow );
+
+		    // Every read has succeeded; only now is the record changed, so the fpga and row
+		    // triples always come from the same parse.
+		    cosFromFpga = parsedCosFromFpga;
+		    sinFromFpga = parsedSinFromFpga;
+		    angleFromFpga = parsedAngleFromFpga;
+		    cosFromRow = parsedCosFromRow;
+		    sinFromRow = parsedSinFromRow;
+		    angleFromRow = parsedAngleFromRow;
 		    Parsed = ParsedStatus.Success;
 		  }
 		  catch (Exception)
@@ -491,12 +507,26 @@
 		{
 		  try
 		  {
-		    Globals.UnPack( reader, out fineAngle );
-		    Globals.UnPack( reader, out n );
-		    Globals.UnPack( reader, out speed );
-		    Globals.UnPack( reader, out absAngle );
-		    Globals.UnPack( reader, out sin );
-		    Globals.UnPack( reader, out cos );
+		    TU32 parsedFineAngle;
+		    TU32 parsedN;
+		    TS32 parsedSpeed;
+		    TU32 parsedAbsAngle;
+		    TS32 parsedSin;
+		    TS32 parsedCos;
+		    Globals.UnPack( reader, out parsedFineAngle );
+		    Globals.UnPack( reader, out parsedN );
+		    Globals.UnPack( reader, out parsedSpeed );
+		    Globals.UnPack( reader, out parsedAbsAngle );
+		    Globals.UnPack( reader, out parsedSin );
+		    Globals.UnPack( reader, out parsedCos );
+
+		    // Stored only after all six reads, so a failure leaves the old result whole.
+		    fineAngle = parsedFineAngle;
+		    n = parsedN;
+		    speed = parsedSpeed;
+		    absAngle = parsedAbsAngle;
+		    sin = parsedSin;
+		    cos = parsedCos;
 		    Parsed = ParsedStatus.Success;
 		  }
 		  catch (Exception)
@@ -841,18 +871,44 @@
 		{
 		  try
 		  {
-		    Globals.UnPack( reader, out cosH1 );
-		    Globals.UnPack( reader, out sinH1 );
-		    Globals.UnPack( reader, out arctgH1 );
-		    Globals.UnPack( reader, out cosH2 );
-		    Globals.UnPack( reader, out sinH2 );
-		    Globals.UnPack( reader, out arctgH2 );
-		    Globals.UnPack( reader, out cosV1 );
-		    Globals.UnPack( reader, out sinV1 );
-		    Globals.UnPack( reader, out arctgV1 );
-		    Globals.UnPack( reader, out cosV2 );
-		    Globals.UnPack( reader, out sinV2 );
-		    Globals.UnPack( reader, out arctgV2 );
+		    TS32 parsedCosH1;
+		    TS32 parsedSinH1;
+		    TU32 parsedArctgH1;
+		    TS32 parsedCosH2;
+		    TS32 parsedSinH2;
+		    TU32 parsedArctgH2;
+		    TS32 parsedCosV1;
+		    TS32 parsedSinV1;
+		    TU32 parsedArctgV1;
+		    TS32 parsedCosV2;
+		    TS32 parsedSinV2;
+		    TU32 parsedArctgV2;
+		    Globals.UnPack( reader, out parsedCosH1 );
+		    Globals.UnPack( reader, out parsedSinH1 );
+		    Globals.UnPack( reader, out parsedArctgH1 );
+		    Globals.UnPack( reader, out parsedCosH2 );
+		    Globals.UnPack( reader, out parsedSinH2 );
+		    Globals.UnPack( reader, out parsedArctgH2 );
+		    Globals.UnPack( reader, out parsedCosV1 );
+		    Globals.UnPack( reader, out parsedSinV1 );
+		    Globals.UnPack( reader, out parsedArctgV1 );
+		    Globals.UnPack( reader, out parsedCosV2 );
+		    Globals.UnPack( reader, out parsedSinV2 );
+		    Globals.UnPack( reader, out parsedArctgV2 );
+
+		    // Stored only after all twelve reads, so the four groups never mix two parses.
+		    cosH1 = parsedCosH1;
+		    sinH1 = parsedSinH1;
+		    arctgH1 = parsedArctgH1;
+		    cosH2 = parsedCosH2;
+		    sinH2 = parsedSinH2;
+		    arctgH2 = parsedArctgH2;
+		    cosV1 = parsedCosV1;
+		    sinV1 = parsedSinV1;
+		    arctgV1 = parsedArctgV1;
+		    cosV2 = parsedCosV2;
+		    sinV2 = parsedSinV2;
+		    arctgV2 = parsedArctgV2;
 		    Parsed = ParsedStatus.Success;
 		  }
 		  catch (Exception)
@@ -1088,18 +1144,33 @@
 		/// <summary>
 		/// Reads in write order, using the UnPack overloads for SensorRow and
 		/// TArray&lt;LightPeak&gt; for the composite fields. Parsed is Success only after all six
-		/// succeed; on a failure it is ParseFailed and the exception propagates.
+		/// succeed; on a failure it is ParseFailed, the exception propagates and all six fields,
+		/// composites included, keep their earlier values.
 		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 		  try
 		  {
-		    Globals.UnPack( reader, out timeFromOrder );
-		    Globals.UnPack( reader, out fpgaStatus );
-		    Globals.UnPack( reader, out line );
-		    Globals.UnPack( reader, out peaks );
-		    Globals.UnPack( reader, out sector );
-		    Globals.UnPack( reader, out coarseAngle );
+		    TU32 parsedTimeFromOrder;
+		    TU32 parsedFpgaStatus;
+		    SensorRow parsedLine;
+		    TArray<LightPeak> parsedPeaks;
+		    TU32 parsedSector;
+		    TU32 parsedCoarseAngle;
+		    Globals.UnPack( reader, out parsedTimeFromOrder );
+		    Globals.UnPack( reader, out parsedFpgaStatus );
+		    Globals.UnPack( reader, out parsedLine );
+		    Globals.UnPack( reader, out parsedPeaks );
+		    Globals.UnPack( reader, out parsedSector );
+		    Globals.UnPack( reader, out parsedCoarseAngle );
+
+		    // Stored only after all six reads, so peaks always belong to the line beside them.
+		    timeFromOrder = parsedTimeFromOrder;
+		    fpgaStatus = parsedFpgaStatus;
+		    line = parsedLine;
+		    peaks = parsedPeaks;
+		    sector = parsedSector;
+		    coarseAngle = parsedCoarseAngle;
 		    Parsed = ParsedStatus.Success;
 		  }
 		  catch (Exception)
